The swamp king's puke turret cannot be relied on to patrol the way the boss asks. Any move count above one never ends. The boss has no way to call a patrol off, except by killing the boss. A patrol order that arrives after death drags the puke out of its death sequence. A leg with zero speed never finishes and breaks the position.

The count passed to startMoving should mean round trips between the limits, with one and negative counts keeping their current meaning. A public stopMoving should let the current leg reach its limit and then leave the puke idle. Death should always win over patrol orders.

The patrol works like this today. startMoving stores the limits, the speed and the count, resets mMoveCount and mGettingBack, and starts the first leg toward whichever limit is farther away. When a leg's timer runs out, fixedUpdate moves to DelayAfterMove. When that pause ends, shouldMove decides whether another leg follows. Only the first call to shouldMove increments mMoveCount, guarded by mGettingBack. Every later call just compares mMoveCount with mTotalMoveCount and never changes it.

That is the core defect. With a count of 1 the first call raises mMoveCount to 1 and approves the return leg. The next call sees 1 < 1 as false, so the puke goes Idle after two legs. That case works. With a count of 2, starting at x = -6 with limits -8 and 8, the first leg goes to 8 and the return leg goes to -8. Every call after that sees 1 < 2 and approves another leg. The count stays at 1 forever, so the puke patrols endlessly, exactly as if the count were negative. Any boss logic that waits on isIdle after asking for two or more passes would wait forever.

I want the count to mean round trips, because that is the only reading under which count 1 giving two legs makes sense. I'll stop counting approvals and count finished legs instead. startMoving turns the count into a leg total. A negative count becomes -1, meaning unlimited. Anything else becomes Mathf.Max(count, 1) * 2. Every leg that ends increments mLegCount, and shouldMove returns true while the total is negative or mLegCount is below the total. Under the new lines, count 2 from x = -6 gives legs to 8, -8, 8 and -8. After the fourth pause, shouldMove sees 4 < 4 and the puke goes Idle. Count 1 still gives two legs. Count 0 also still gives two legs: today the unconditional first approval produces the same result, and the Max keeps it. mGettingBack, mMoveCount and mTotalMoveCount disappear. They are private, so nothing else can rely on them.

I considered the smaller repair of incrementing mMoveCount on every approved return leg. That keeps the odd two-branch shape of shouldMove, though, and it would still count approvals rather than legs. That gets muddled as soon as a leg can end without being followed by a pause, which the stop request below needs. Counting finished legs in one place is simpler and reads the same for every count.

The leg-ending code in the Moving case therefore moves into its own method, finishLeg. It increments mLegCount and normally sets mTimeLeft to _delayAfterMove and enters DelayAfterMove, exactly as the inline block does now. I'm keeping the existing order: the pause still follows the final leg, and the puke becomes Idle only when that pause ends. A boss script that times itself around isIdle sees the same timing as before for counts of 0 and 1.

The second gap is control. The only ways out of a patrol are running the count down or onBossDied. A negative count, which the comments describe as having no limit, can therefore only be ended by the boss dying. I'm adding a public stopMoving. It has to be public and named, because the boss script is the one that calls it. Stopping mid-leg would freeze the puke halfway across the arena, which the eased movement is clearly designed to avoid. So a stop while Moving only sets mStopRequested. finishLeg checks that flag, clears it, and goes straight to Idle without the pause, so the boss learns as soon as the puke reaches its limit. A stop during DelayAfterMove goes to Idle at once, because the puke is already resting at a limit. In Idle, Dying or Dead, stopMoving does nothing. startMoving clears the flag, so a stop issued before a new patrol does not cut the new patrol short.

The third problem is the death sequence. onBossDied sets Dying and tears down the attack area, unlinking it from the turret. startMoving does not check the state, though. A patrol order arriving after death, for example from a boss coroutine that hasn't noticed the death yet, would overwrite mPukeState with Moving. updateDying would never run again, Dead would never be reached, and shouldDestroy would never return true. The puke would wander around with no attack area and no collider scale reset. startMoving will return early when the state is Dying or Dead, through a small private check, isDyingOrDead, placed next to isIdle. stopMoving ignores those states through its switch. I'm leaving onBossDied itself alone; only the patrol entry points need to respect the death.

The fourth problem is leg duration. moveToNextLimit computes mTimeAmount as the distance divided by mSpeed. For 6 units at speed 3 that is 2 seconds, and that stays the same. With a speed of 0 and any nonzero distance, mTimeAmount is positive infinity. mTimeLeft starts at infinity and subtracting deltaTime leaves it there, so the `mTimeLeft <= 0f` check never passes and the leg never ends. Meanwhile updateMove divides infinity by infinity. That yields NaN, which Mathf.Clamp01 probably passes through, so the eased x and the whole transform position become NaN. A leg of zero length, with both limits at the current x, gives 0 / 0 in updateMove as soon as deltaTime is zero.

My fix: when mSpeed is not positive or the start and end are approximately equal, mTimeAmount becomes 0. updateMove then treats a zero mTimeAmount as fully complete and places the object at mEndX. The timer is already at or below zero after the decrement, so the Moving case calls finishLeg in that same update and the leg counts normally. Negative speeds currently produce a negative duration that leaves the object at its start and ends the leg at once. They now jump to the limit instead, which matches what the caller asked for. I prefer jumping to refusing the leg. Refusing would leave the puke Moving with nothing to do, or would force a separate path to Idle that skips counting.

Several comments become false and need rewriting. The header comment now has to describe round trips, the negative count and stopMoving. The comment in the Moving case about the pause starting in the same step is now really about the leg ending. The long comment in shouldMove about the first call always approving the return leg is replaced. The leg-duration comment in moveToNextLimit gains the zero-speed and zero-length case, and the progress comment in updateMove mentions the zero-duration case.

Callers keep their signatures. startMoving still takes two limits, a speed and an int count. isIdle, shouldDestroy, fixedUpdate and onBossDied keep their names and results. The existing test builds a puke between limits -8 and 8 with a 0.5 second delay and asserts it is not idle while moving. That still holds, because startMoving still enters Moving immediately unless the puke is dying.

Tests should pin down several things. A count of 2 must produce exactly four legs and then Idle. A count of 1 must still produce two legs, and a count of 0 must still produce two. A negative count must keep moving after several legs until stopMoving is called. stopMoving mid-leg must leave the puke at a limit and Idle with no pause. stopMoving during the pause must make it Idle right away. startMoving after onBossDied must leave the puke dying until shouldDestroy becomes true. A speed of 0 must move the puke to the limit within one update without producing a NaN position.

@@ -1,8 +1,11 @@
 /*
  * Moves the swamp king's puke turret and runs its death sequence. startMoving stores the limits,
- * speed and leg count, then glides the object with sine easing to the farther limit. Each leg is
- * followed by a _delayAfterMove pause, after which shouldMove decides between another leg and
- * Idle. onBossDied switches to Dying: it disables the attack and block areas and destroys bullets.
+ * speed and round-trip count, then glides the object with sine easing to the farther limit. Each
+ * leg is followed by a _delayAfterMove pause, after which shouldMove decides between another leg
+ * and Idle. A count of N gives 2 * N legs; zero counts as one round trip and a negative count
+ * never ends on its own. stopMoving lets the current leg reach its limit and then goes Idle
+ * without the pause. Patrol orders are ignored once the death sequence has started.
+ * onBossDied switches to Dying: it disables the attack and block areas and destroys bullets.
  * Over _dyingTime it then shrinks the puke horizontally while spawning random explosions, and
  * finally launches gibs. The last state, Dead, makes shouldDestroy return true.
  */
@@ -35,8 +38,9 @@
 	public TurretPuke _turretPuke;
 	
 	private PukeState mPukeState;
-	private int mTotalMoveCount;
-	private int mMoveCount;
+	// Negative means no limit; otherwise twice the requested number of round trips.
+	private int mTotalLegCount;
+	private int mLegCount;
 	
 	private float mSpeed;
 	private float mStartX;
@@ -47,7 +51,7 @@
 	private float mLeftLimit;
 	private float mRightLimit;
 	
-	private bool mGettingBack;
+	private bool mStopRequested;
 	
 	private float mTimeLeftForNextExplosion;
 	
@@ -76,13 +80,10 @@
 			case PukeState.Moving:
 				updateMove();
 				
-				// updateMove has already decremented mTimeLeft, so the pause starts in the same
-				// step the leg ends.
+				// updateMove has already decremented mTimeLeft, so the leg ends in the same step
+				// the timer runs out.
 				if (mTimeLeft <= 0f)
-				{
-					mTimeLeft = _delayAfterMove;
-					mPukeState = PukeState.DelayAfterMove;
-				}
+					finishLeg();
 				break;
 			
 			case PukeState.DelayAfterMove:
@@ -105,20 +106,32 @@
 		}
 	}
 	
+	private void finishLeg()
+	{
+		mLegCount++;
+		
+		// A requested stop skips the pause, so the puke is Idle as soon as it reaches the limit.
+		if (mStopRequested)
+		{
+			mStopRequested = false;
+			mPukeState = PukeState.Idle;
+			return;
+		}
+		
+		mTimeLeft = _delayAfterMove;
+		mPukeState = PukeState.DelayAfterMove;
+	}
+	
 	private bool shouldMove()
 	{
-		// The first call after the opening leg always approves the return leg and records one
-		// move. Later calls continue while the count is negative (no limit) or mMoveCount <
-		// mTotalMoveCount. With a count of 1, the puke does the opening leg and the return leg,
-		// then goes Idle.
-		if (!mGettingBack)
-		{
-			mMoveCount++;
-			mGettingBack = true;
+		// Every finished leg counts, so a count of N stops after 2 * N legs: the opening leg to
+		// the farther limit, then alternating legs between the limits. With a count of 1, the
+		// puke does the opening leg and the return leg, then goes Idle. A negative count never
+		// stops on its own.
+		if (mTotalLegCount < 0)
 			return true;
-		}
-		
-		return (mTotalMoveCount < 0 || mMoveCount < mTotalMoveCount);
+		
+		return (mLegCount < mTotalLegCount);
 	}
 	
 	public override bool shouldDestroy()
@@ -128,15 +141,38 @@
 	
 	public void startMoving(float leftLimit, float rightLimit, float speed, int count)
 	{
+		// The death sequence owns the object once it starts; a late patrol order must not pull
+		// it out of Dying or Dead.
+		if (isDyingOrDead())
+			return;
+		
 		mLeftLimit = leftLimit;
 		mRightLimit = rightLimit;
 		mSpeed = speed;
-		mTotalMoveCount = count;
-		
-		mMoveCount = 0;
-		mGettingBack = false;
+		// count is a number of round trips. Zero is treated as one round trip; a negative count
+		// keeps the puke moving until it is stopped or the boss dies.
+		mTotalLegCount = (count < 0) ? -1 : Mathf.Max(count, 1) * 2;
+		
+		mLegCount = 0;
+		mStopRequested = false;
 		
 		moveToNextLimit();
+	}
+	
+	public void stopMoving()
+	{
+		switch (mPukeState)
+		{
+			case PukeState.Moving:
+				// The current leg still ends at its limit so the puke never stops halfway.
+				mStopRequested = true;
+				break;
+			
+			case PukeState.DelayAfterMove:
+				// Already resting at a limit, so the pause is simply cut short.
+				mPukeState = PukeState.Idle;
+				break;
+		}
 	}
 	
 	private void moveToNextLimit()
@@ -149,8 +185,12 @@
 		mStartX = transform.position.x;
 		mEndX = newLimit;
 		// Leg duration is distance divided by speed; for example 6 units at speed 3 take 2
-		// seconds.
-		mTimeAmount = Mathf.Abs(mEndX - mStartX) / mSpeed;
+		// seconds. A leg with no length or no positive speed would divide by zero or never end,
+		// so it gets no duration: it jumps to the limit and finishes in the next update.
+		if (mSpeed <= 0f || Mathf.Approximately(mEndX, mStartX))
+			mTimeAmount = 0f;
+		else
+			mTimeAmount = Mathf.Abs(mEndX - mStartX) / mSpeed;
 		mTimeLeft = mTimeAmount;
 	}
 	
@@ -159,8 +199,8 @@
 		mTimeLeft -= Time.deltaTime;
 		
 		// Progress runs from 0 to 1; clamping holds the object at mEndX if the timer overshoots
-		// below zero.
-		float time = 1f - Mathf.Clamp01(mTimeLeft / mTimeAmount);
+		// below zero. A leg without duration is complete at once.
+		float time = (mTimeAmount > 0f) ? 1f - Mathf.Clamp01(mTimeLeft / mTimeAmount) : 1f;
 		Vector3 newPos = transform.position;
 		newPos.x = EaseUtils.easeInOutSine(mStartX, mEndX, time);
 		transform.position = newPos;
@@ -169,6 +209,11 @@
 	public bool isIdle()
 	{
 		return (mPukeState == PukeState.Idle);
+	}
+	
+	private bool isDyingOrDead()
+	{
+		return (mPukeState == PukeState.Dying || mPukeState == PukeState.Dead);
 	}
 	
 	public void onBossDied()
